The helper that runs the poppler tools for the PDF tests promises a 30 second cap, but a tool that hangs blocks the test run for as long as it keeps its output open. A tool that fails is not noticed either: the test just gets whatever text came out, often none, so a check that some text is absent can pass for the wrong reason. A tool that overruns the 30 seconds should be stopped and fail the test. A non-zero exit code should also fail it, with the tool's error output in the message; on success that output need not reach the console.

Run starts the tool, calls StandardOutput.ReadToEnd and only then calls WaitForExit(30000). ReadToEnd returns when the tool closes its standard output, which in practice is when it exits. So the cap starts counting once the tool is practically finished, and the one case it is meant for, a tool that never finishes, never gets that far. The existing comment explains the order as protection against a full pipe, and that part is right: waiting first without reading would stall a tool with large output. The mistake is that both concerns are handled one after the other on one thread.

The second weakness is in the same few lines. WaitForExit(30000) returns a bool that is dropped, and ExitCode is never looked at. Whatever stands on standard output goes back to the caller as if it were a good answer. For a Contains assertion that ends in a failure with a misleading empty string; for an assertion that something is absent, it ends in a pass that proves nothing. Since these helpers exist to verify rendered PDFs, a silent tool failure undermines the verification itself.

Two inputs show the difference. Running sleep with the argument 60 today blocks in ReadToEnd for the full 60 seconds, then the wait succeeds at once and an empty string comes back. With the new lines the wait gives up after 30000 ms, the process is killed and a TimeoutException names the tool and its arguments. Running pdftotext on a path that does not exist today returns an empty string, because the complaint goes to standard error and the exit code is ignored. With the new lines the non-zero code raises an InvalidOperationException carrying that code and the complaint.

To keep the pipe protection and make the cap real, I start the read with ReadToEndAsync and then wait on the process. The pipe is drained while the wait runs, so large output still cannot stall the tool, and the clock starts right after the tool does. Simply swapping the two existing calls would bring back the stall the comment warns about. The event-based OutputDataReceived route would work too, but it hands over lines that have to be glued together again, which could alter line endings or the form feeds pdftotext writes between pages. Reading the whole stream keeps the returned text exactly as it is now.

Standard error needs the same treatment. Once it is redirected somebody has to drain it, or a tool with many warnings could block on that pipe instead, so it gets its own pending read. The side effect is that warnings from a successful tool no longer show up on the console of the test run. I accept that: they are noise when the tool succeeds, and they become part of the message when it does not. A non-zero code is the only trigger; text on standard error alone must not fail a test, since poppler can warn about a file and still process it.

Killing the tool has one small race: it may end by itself between the expired wait and the Kill call, and Kill can then throw InvalidOperationException. That would hide the timeout, so the helper swallows exactly that exception and nothing wider. I do not wait for the process after the kill, because the test has already failed and another wait would only delay the report.

Existing callers use pdftotext, pdffonts and pdfinfo on freshly rendered files and look for text in the output, so those tools should be ending with code zero and the same strings should come back. That still has to be confirmed by running the suite, especially for the calls that pass a user password. A run that takes longer than 30 seconds and used to succeed eventually now fails, which is what the stated cap always claimed.

Tests worth having are a pdftotext call on a missing file, which should throw and mention the exit code, and a normal call whose text is unchanged. The timeout is harder to pin down cheaply, because the limit is a fixed private constant and a test would have to sit through it; I would check that path once by hand with a sleeping process.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the PDF tests: every file goes into one temp folder fixed when the class is
  * first used, Render writes a DocumentDescription there, Open reads a PDF back with PdfSharpCore,
- * Run and Text call command-line poppler tools, and MakePdf builds input PDFs, optionally with a
- * form field, for templates and external parts.
+ * Run and Text call command-line poppler tools and throw when a tool fails or hangs, and MakePdf
+ * builds input PDFs, optionally with a form field, for templates and external parts.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,9 @@
     internal static class PdfTestKit
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "pdfdoc-tests-" + Guid.NewGuid().ToString("N"));
+
+        // How long a poppler tool may run before it is stopped and the test fails.
+        private const int ToolTimeoutMs = 30000;
 
         public static string NewPath(string name)
         {
@@ -43,20 +46,35 @@
         }
 
         /// <summary>
-        /// Runs a poppler tool and returns its standard output.
+        /// Runs a poppler tool and returns its standard output. Throws when the tool runs too long
+        /// or ends with a non-zero exit code.
         /// </summary>
         public static string Run(string tool, string args)
         {
             // With UseShellExecute false the tool is started as a plain executable and its
-            // standard output can be redirected.
-            var psi = new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, UseShellExecute = false };
+            // output streams can be redirected.
+            var psi = new ProcessStartInfo(tool, args)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before waiting, so a tool with large output cannot
-                // stall on a full pipe; the wait is capped at 30 seconds.
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(30000);
-                return output;
+                // Both streams are drained while waiting, so a tool with large output cannot stall
+                // on a full pipe and a tool that hangs still runs into the timeout.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ToolTimeoutMs))
+                {
+                    StopTool(p);
+                    throw new TimeoutException(tool + " " + args + " did not finish within " + ToolTimeoutMs + " ms");
+                }
+                var text = output.GetAwaiter().GetResult();
+                var errorText = errors.GetAwaiter().GetResult();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " " + args + " ended with exit code " + p.ExitCode + ": " + errorText.Trim());
+                return text;
             }
         }
 
@@ -65,6 +83,18 @@
             // -layout keeps the page's visual arrangement and "-" sends the text to standard
             // output.
             return Run("pdftotext", "-layout \"" + path + "\" -");
+        }
+
+        private static void StopTool(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself just after the timeout; the timeout is still reported.
+            }
         }
 
         /// <summary>
